The stats page crashes or stays silent whenever something goes wrong. If the local score database cannot be read when the page loads, the exception is unhandled and the app closes. Tapping share with no scores saved does nothing, so the player gets no feedback. An application id that does not form a valid address crashes the share button, and so does a quick second tap while the share screen is opening. In each case the player should get a short message or a working fallback instead of a crash.

Today `StatsPage_Loaded` reads `repo.DB.Statistics` and sorts it straight into `lbxLocalStats.ItemsSource`, with nothing around the call. If the local database is missing, damaged or locked, the exception escapes a Loaded handler. On the phone that means the unhandled-exception path and, most likely, the app closes. A scores screen is not worth losing the app over. I catch the failure there, leave the list empty and tell the player that the local scores could not be loaded, including the exception message. I catch `Exception` broadly because the data layer behind `repo.DB` can throw several provider-specific types, and this page has no better recovery for any of them.

The share handler has three weak spots. First, an empty table gives `FirstOrDefault` a null, and the comment says outright that the button then does nothing. A player who taps share before ever finishing a game sees no reaction at all. I keep the `stat != null` branch as it is, add an else that explains there is no score to share yet, and correct the comment so it no longer says the button does nothing.

Second, the link address is built with `new Uri(string.Format(..., settingsProvider.ApplicationId), UriKind.Absolute)`. The only check beforehand is `string.IsNullOrEmpty`. An id containing spaces or other characters that break the address makes that constructor throw `UriFormatException` from inside a click handler. The code already has a sensible fallback for the case where no id exists: the status share. So I build the address with `Uri.TryCreate` and choose the link share only when that produces a URI. Otherwise it takes the existing status branch. I considered escaping the id with `Uri.EscapeDataString`, but that could change the link produced for ids that work today. `TryCreate` keeps valid ids byte for byte identical and only changes what happens to ids that currently crash.

Third, `ShareLinkTask.Show` and `ShareStatusTask.Show` probably throw `InvalidOperationException` when a navigation is already under way, which is what a double tap on the button produces. I wrap both calls in one try and catch only that exception type, so real programming errors still surface. The player is asked to try again.

Take some examples. Suppose the table holds a top row with 120 points and the id is a normal GUID-like string. Today the link share opens with the message "My best score in Catch Eggs is 120 points. Try it yourself!" and the usual address. Afterwards the result is exactly the same, because `TryCreate` succeeds and `storeUri` carries the same string. Now suppose the id is "abc def". Today the button throws. Afterwards `TryCreate` either fails, and the status share opens with the same 120-point text, or it succeeds with an escaped address. Either way nothing crashes. Finally, with an empty table, today nothing happens. Afterwards a message box says there is no score to share yet.

The title text, the message format and the choice of link share for a present, valid id all stay as they are. Only paths that used to crash or do nothing change. The existing menu test only checks that navigation lands on a `StatsPage`, and that still holds. I use `System.Windows.MessageBox` fully qualified, the way the file already names `System.Windows.RoutedEventArgs`, so no new import is needed. Tests should cover four cases: the message appears for an empty table, an unparsable id falls back to the status share rather than throwing, a valid id still yields the link share with the same address, and a throwing repository on load leaves `ItemsSource` null instead of crashing.

@@ -26,7 +26,16 @@
         {
             // ToList runs the query once, so the list binds to a fixed snapshot rather than a live
             // query.
-            lbxLocalStats.ItemsSource = repo.DB.Statistics.OrderByDescending(stat => stat.Points).ToList();
+            try
+            {
+                lbxLocalStats.ItemsSource = repo.DB.Statistics.OrderByDescending(stat => stat.Points).ToList();
+            }
+            catch (Exception ex)
+            {
+                // A missing or damaged local database leaves the list empty instead of closing the app.
+                lbxLocalStats.ItemsSource = null;
+                System.Windows.MessageBox.Show("Your local scores could not be loaded: " + ex.Message);
+            }
         }
 
         private void btnShareBestScore_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -35,25 +44,42 @@
                 .OrderByDescending(s => s.Points)
                 .FirstOrDefault();
 
-            // An empty table gives null, and the button then does nothing.
+            // An empty table gives null, and the player is told there is nothing to share yet.
             if (stat != null)
             {
                 var settingsProvider = new SettingsProvider();
 
-                // A non-empty application id chooses a link share whose address is built from that
-                // id; otherwise only a status text is shared.
-                if (!string.IsNullOrEmpty(settingsProvider.ApplicationId)) {
-                    var shareLinkTask = new ShareLinkTask();
-                    shareLinkTask.Title = "Catch Eggs Clasic";
-                    shareLinkTask.Message = string.Format("My best score in Catch Eggs is {0} points. Try it yourself!", stat.Points);
-                    shareLinkTask.LinkUri = new Uri(string.Format("http://www.windowsphone.com/s?appid={0}",settingsProvider.ApplicationId), UriKind.Absolute);
-                    shareLinkTask.Show();
-                }else {
-                    var shareStatusTask = new ShareStatusTask();
-                    shareStatusTask.Status = string.Format("My best score in Catch Eggs is {0} points. Try it yourself!", stat.Points);
-                    shareStatusTask.Show();
+                // A non-empty application id that forms a valid absolute address chooses a link share
+                // built from that id; otherwise only a status text is shared.
+                Uri storeUri = null;
+                if (!string.IsNullOrEmpty(settingsProvider.ApplicationId))
+                {
+                    Uri.TryCreate(string.Format("http://www.windowsphone.com/s?appid={0}",settingsProvider.ApplicationId), UriKind.Absolute, out storeUri);
                 }
 
+                try
+                {
+                    if (storeUri != null) {
+                        var shareLinkTask = new ShareLinkTask();
+                        shareLinkTask.Title = "Catch Eggs Clasic";
+                        shareLinkTask.Message = string.Format("My best score in Catch Eggs is {0} points. Try it yourself!", stat.Points);
+                        shareLinkTask.LinkUri = storeUri;
+                        shareLinkTask.Show();
+                    }else {
+                        var shareStatusTask = new ShareStatusTask();
+                        shareStatusTask.Status = string.Format("My best score in Catch Eggs is {0} points. Try it yourself!", stat.Points);
+                        shareStatusTask.Show();
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // Show refuses to start while another navigation is under way, e.g. after a double tap.
+                    System.Windows.MessageBox.Show("Sharing is not available right now. Please try again.");
+                }
+            }
+            else
+            {
+                System.Windows.MessageBox.Show("There is no score to share yet. Play a game first!");
             }
         }
     }
